The version 10.0 campaign decides who sees it by comparing the account's creation time with the cut-off as raw clock readings. When that time is held as local time, two devices in different time zones can give opposite answers for the same account. Eligibility should depend on the actual moment of creation, with the published cut-off explicitly meaning midnight UTC. Creation times without a time-zone kind should keep their present result.

CheckIfValid compares AppSettings.UserAccount.CreatedOn directly with OnlyDisplayIfCreatedOnBefore, which is built as 2024-09-07 00:00:00 with no kind. The less-than operator on DateTime looks only at ticks and ignores Kind, so a value marked Local is measured by the device's wall clock, not by the instant it stands for. The comment above the field even states that no conversion takes place. That does no harm when CreatedOn is Utc, but a Local value makes the answer depend on the device's zone. Whether CreatedOn ever arrives as Local depends on how the account is loaded, which still has to be checked; a date parsed from text with an offset probably can.

Take an account created at 2024-09-06 23:30 UTC. On a device two hours ahead of UTC, a Local CreatedOn reads 2024-09-07 01:30, so the present comparison gives false, while a Utc value for the same account gives true. In the other direction, an account created at 2024-09-07 02:00 UTC reads 2024-09-06 21:00 on a device five hours behind, and today it gets true. Once the Local value is converted first, the two accounts give true and false on every device.

The cut-off needs a definite meaning before anything can be converted to it, so I mark it as DateTimeKind.Utc. Its ticks stay the same, and code that compares against the public field gets the same results; only its Kind differs, which would matter to anyone converting or formatting it. UTC is the natural reading, because a local midnight would again be a different instant on each device.

The tempting short form is to call ToUniversalTime on CreatedOn unconditionally. That would be wrong for Unspecified values: the method assumes they are local and shifts them, which would bring zone dependence to accounts that do not have it today. So I shift only when Kind is Local and pass Utc and Unspecified through untouched. A small private method holds that rule, which keeps the condition in CheckIfValid readable and gives the reason a place to be written down. Moving the field to DateTimeOffset would state the instant more strongly, but it changes the type of a public member for no further gain here.

The strict less-than stays, so an account created exactly at the cut-off is still refused. MarketingEngine creates the campaign with no arguments, and that keeps working. Tests should cover one second before the cut-off and the cut-off itself for Utc and Unspecified values, and then the same instants passed through ToLocalTime. The Local cases only tell the old behaviour from the new when the test machine's zone is not UTC, so they should run under at least one zone ahead of UTC and one behind it.

@@ -30,18 +30,20 @@
             }
         }
         /// <summary>
-        /// Kind is Unspecified, and DateTime comparison uses ticks only, so CreatedOn is compared
-        /// as stored, with no time-zone conversion.
+        /// Midnight UTC. DateTime comparison uses ticks only and ignores Kind, so a creation time
+        /// has to be in UTC as well before it is compared with this value.
         /// </summary>
-        public static readonly DateTime OnlyDisplayIfCreatedOnBefore = new DateTime(2024, 9, 7, 0, 0, 0);
+        public static readonly DateTime OnlyDisplayIfCreatedOnBefore = new DateTime(2024, 9, 7, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
+        /// Compares in UTC, so the answer for an account does not depend on the device's time zone.
         /// Uses strict less-than, so an account created one second before the cut-off gets true and
         /// one created exactly at it gets false. Needs AppSettings.UserAccount to be non-null.
         /// </summary>
         public bool CheckIfValid()
         {
-            
-            if (AppSettings.UserAccount.CreatedOn < OnlyDisplayIfCreatedOnBefore)
+            DateTime createdOnUtc = ToUtc(AppSettings.UserAccount.CreatedOn);
+
+            if (createdOnUtc < OnlyDisplayIfCreatedOnBefore)
             {
                 return true;
             }
@@ -95,5 +97,19 @@
 
             return mess;
         }
+
+        /// <summary>
+        /// Only a Local value is shifted. An Unspecified one is taken as UTC already, because
+        /// ToUniversalTime would assume it is local and move it by the device's offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime createdOn)
+        {
+            if (createdOn.Kind == DateTimeKind.Local)
+            {
+                return createdOn.ToUniversalTime();
+            }
+
+            return createdOn;
+        }
     }
 }
